The bonus icon container is harder to follow than it should be. Registering a bonus does three separate jobs in one method: it lazily creates the list, builds and labels the icon, and picks a slot. Destroying an icon is written out once for the run-end cleanup and again for unregistering. The run-end handler also sits three conditions deep. I want these jobs pulled apart so the slot rule and icon teardown each live in one place. Behaviour must stay exactly the same: the same indexes returned, the same label text, and the same failures on bad calls.

Today RegisterBonus creates m_Bonuses on first use, instantiates m_BonusPrefab under the container's transform, fills the BonusView's sprite and text, and then scans the list for the first null entry before falling back to appending. That is three concerns in one method. The slot rule is the part the rest of the class, and BonusManager through the index it keeps in m_PowerUIIndex, actually depends on, and it is buried at the bottom after the view setup. OnPhaseChanged nests a phase check, a list null check, the loop and a per-entry null check, and its innermost line, Destroy(m_Bonuses[i].gameObject), repeats what UnregisterBonus does for one index.

My plan is to split RegisterBonus into a CreateView step and a StoreInFreeSlot step. RegisterBonus becomes two lines that build the view and return the slot it lands in. The lazy creation of m_Bonuses moves into StoreInFreeSlot, because that is the only place that needs the list to exist before writing to it. Tearing an icon down becomes a small DestroyView helper that both OnPhaseChanged and UnregisterBonus call. OnPhaseChanged flattens into a single early return when the phase is not NORMAL_END or CHALLENGE_END, or when the list was never created, followed by the loop.

I considered a lazily initialising property for the list that every method would go through. I am not doing that, because UnregisterBonus reads m_Bonuses directly. If nothing was ever registered, that call fails today with a NullReferenceException on the list. Routing it through a property that creates an empty list would turn that into an ArgumentOutOfRangeException. OnPhaseChanged would also start creating a list on its own. Keeping the null handling where it is now, with creation in the storing step and a check in the run-end handler, keeps the failure modes identical.

I also considered making run-end cleanup call UnregisterBonus for each occupied slot, so that slots become real nulls instead of relying on Unity's destroyed-object equality. That is tempting, but it changes what a late UnregisterBonus does. Today, if BonusManager unregisters after the run ended, m_Bonuses[_Index] is a destroyed component. Reading its gameObject throws Unity's missing-reference error. With a real null it would be a plain NullReferenceException. That is a behaviour change, so the cleanup stays "destroy but leave the entry". The comment explaining that destroyed icons count as free once Unity has destroyed them stays true and moves with the loop into StoreInFreeSlot.

DestroyView takes the view and calls Destroy on its gameObject. UnregisterBonus passes m_Bonuses[_Index] straight in, so an out-of-range index still throws from the indexer, an empty slot still throws when gameObject is read, and the entry is still nulled afterwards. The loop in OnPhaseChanged keeps its per-entry null check before calling the helper, so free slots are skipped exactly as now.

CreateView keeps the original label format, _Duration.ToString(), with no format string. This differs from SetBonusDuration's "#" format. That difference is existing behaviour: a freshly registered 10.5 second bonus shows "10.5" until the first duration update rounds it. Unifying the two would change what players see, so the refactor leaves both formats alone, and the "#" comment in SetBonusDuration stays accurate.

There is one ordering difference. The list used to be created before Instantiate, and now it is created after. This only matters if Instantiate throws, for example with no prefab assigned. In that case the list stays null rather than empty. Nothing reads it in between, so I consider this harmless.

Take two worked examples. With m_Bonuses holding [A, null, B], registering C today builds the view and the scan stops at index 1, storing C there and returning 1. After the change, CreateView builds C and StoreInFreeSlot runs the same scan from index 0, finds the null at 1 and returns 1. With [A, B] and no gap, both versions append and return 2. With a list never created, both create it and return 0. After a NORMAL_END with [A, B], both versions destroy A and B and leave the entries in place. A following RegisterBonus, once Unity has finished the destruction, sees index 0 as free in both.

The doc comment on m_Bonuses also needs updating to say that StoreInFreeSlot is where the lowest free slot is chosen. That way a reader starting at the field finds the rule. The rest of the comment, about removal nulling instead of shrinking so callers' indexes stay valid, is still correct.

A test should pin the slot rule: fill three slots, unregister the middle one, register again and expect index 1, then register once more and expect index 3. It should check that a register after a CHALLENGE_END phase reuses index 0 once the icons are gone. It should check that SetBonusDuration on a freed slot does nothing. Finally, it should check that UnregisterBonus before any registration still throws the same exception type as before.

@@ -12,8 +12,8 @@
     public GameObject m_BonusPrefab;
 
     /// <summary>
-    /// A null entry is a free slot. Removal nulls the entry instead of shrinking the list, so
-    /// indexes held by callers stay valid.
+    /// A null entry is a free slot; StoreInFreeSlot fills the lowest one. Removal nulls the entry
+    /// instead of shrinking the list, so indexes held by callers stay valid.
     /// </summary>
     private List<BonusView> m_Bonuses;
 
@@ -32,52 +32,30 @@
 
     private void OnPhaseChanged(GamePhase _GamePhase)
     {
-        if (_GamePhase == GamePhase.NORMAL_END || _GamePhase == GamePhase.CHALLENGE_END)
+        bool runEnded = _GamePhase == GamePhase.NORMAL_END || _GamePhase == GamePhase.CHALLENGE_END;
+        if (!runEnded || m_Bonuses == null)
         {
-            if (m_Bonuses != null)
+            return;
+        }
+
+        for (int i = 0; i < m_Bonuses.Count; i++)
+        {
+            if (m_Bonuses[i] != null)
             {
-                for (int i = 0; i < m_Bonuses.Count; i++)
-                {
-                    if (m_Bonuses[i] != null)
-                    {
-                        Destroy(m_Bonuses[i].gameObject);
-                    }
-                }
+                DestroyView(m_Bonuses[i]);
             }
         }
     }
 
     public int RegisterBonus(Sprite _Sprite, float _Duration)
     {
-        if (m_Bonuses == null)
-        {
-            m_Bonuses = new List<BonusView>();
-        }
-
-        GameObject instance = Instantiate(m_BonusPrefab, transform);
-        BonusView view = instance.GetComponent<BonusView>();
-        view.m_Sprite.sprite = _Sprite;
-        view.m_Text.text = _Duration.ToString();
-
-        // The first free slot wins: with [A, null, B] the new view goes to index 1, and with no
-        // gap it is appended. Icons destroyed at run end count as null here once Unity has
-        // destroyed them.
-        for (int i = 0; i < m_Bonuses.Count; i++)
-        {
-            if (m_Bonuses[i] == null)
-            {
-                m_Bonuses[i] = view;
-                return i;
-            }
-        }
-
-        m_Bonuses.Add(view);
-        return m_Bonuses.Count - 1;
+        BonusView view = CreateView(_Sprite, _Duration);
+        return StoreInFreeSlot(view);
     }
 
     public void UnregisterBonus(int _Index)
     {
-        Destroy(m_Bonuses[_Index].gameObject);
+        DestroyView(m_Bonuses[_Index]);
         m_Bonuses[_Index] = null;
     }
 
@@ -90,4 +68,41 @@
             m_Bonuses[_Index].m_Text.text = _Duration.ToString("#");
         }
     }
+
+    private BonusView CreateView(Sprite _Sprite, float _Duration)
+    {
+        GameObject instance = Instantiate(m_BonusPrefab, transform);
+        BonusView view = instance.GetComponent<BonusView>();
+        view.m_Sprite.sprite = _Sprite;
+        view.m_Text.text = _Duration.ToString();
+        return view;
+    }
+
+    private int StoreInFreeSlot(BonusView _View)
+    {
+        if (m_Bonuses == null)
+        {
+            m_Bonuses = new List<BonusView>();
+        }
+
+        // The first free slot wins: with [A, null, B] the new view goes to index 1, and with no
+        // gap it is appended. Icons destroyed at run end count as null here once Unity has
+        // destroyed them.
+        for (int i = 0; i < m_Bonuses.Count; i++)
+        {
+            if (m_Bonuses[i] == null)
+            {
+                m_Bonuses[i] = _View;
+                return i;
+            }
+        }
+
+        m_Bonuses.Add(_View);
+        return m_Bonuses.Count - 1;
+    }
+
+    private void DestroyView(BonusView _View)
+    {
+        Destroy(_View.gameObject);
+    }
 }
